Swipes on the board only take effect when the finger is lifted, and the dead zone that separates a tap from a swipe is fixed at 5 units in code. On dense screens that dead zone is tiny, and waiting for release makes play feel sluggish. I want an option, settable from the inspector, to move the board as soon as a drag has gone far enough, plus a configurable dead zone. The defaults must keep today's behaviour. A touch that is cancelled must never produce a move afterwards.

Right now the controller stores the start point in `TouchBegan` when the touch lands inside the grid and the game is not busy. `TouchMove` does nothing and returns false. `TouchEnd` passes the stored start and the release point to `findDirection`. That method drops any swipe whose length is not greater than 5, works out a signed angle from the swipe vector, maps it to one of four `(dx, dy)` steps and calls `grid.Move`. Every decision about the touch waits for release, and the 5 is a bare literal inside `findDirection`.

This causes two problems. The first is feel: on a touch screen the player has already shown a direction long before lifting the finger, yet nothing happens until release. The second is that a fixed 5-unit dead zone does not suit every screen, and the only way to change it today is to edit the method. Both are tuning choices for a scene, so they belong in serialized public fields that show up in the inspector. The controller is added as a component at runtime by `grid.AddComponent<GameControler>()`, so whoever creates it can also set these fields right after adding it.

I will add two public fields. `minSwipeDistance` defaults to 5f and `moveOnDrag` defaults to false. With those defaults every path must behave exactly as it does now. The comparison stays strict: today `Vector2.Distance(start, end) > 5` lets a swipe through, so the new check rejects when the distance is `<= minSwipeDistance`. For example, a touch from (0,0) to (3,4) has length exactly 5. It is ignored today and it is still ignored with the default, because 5 is not greater than 5.

To react during a drag, `TouchMove` needs the same direction logic that `findDirection` uses. I don't want to copy the angle code into a second place. I also can't just call `findDirection` from `TouchMove`: that method returns nothing, so `TouchMove` would not know whether a move happened and whether to consume the start point. So I'll move the distance test and angle mapping into a private `TryGetDirection` that reports success and hands back `dx` and `dy` through out parameters. `findDirection` stays public with the same signature and simply calls `grid.Move` when the helper succeeds. Anything else that calls `findDirection` sees no difference.

The angle mapping itself doesn't change. Angles from -45 to 45 inclusive give `dx = 1`. Strictly between -135 and -45 gives `dy = 1`. Strictly between 45 and 135 gives `dy = -1`. Everything else, including exactly 135 and -135, gives `dx = -1`. The comments explaining these boundaries move into the helper with the code. The one comment that named the literal 5 now names `minSwipeDistance`.

The new `TouchMove` does something only when `moveOnDrag` is set, a start point is stored, and `Constant.hintTypeNumber` is 0. The last condition is the same gate `TouchEnd` and `Update` already use. It also holds off while `GameManager.movingCells` or `GameManager.lockField` is true. In that case it returns false without clearing the start point, so the move happens on a later move event once the board is free, instead of being lost. When the helper succeeds, it clears `startTouchPiont`, records `endTouchPoint`, calls `grid.Move` and returns true to mark the event as handled.

Clearing the start point is what limits each touch to one move. Without it, every later move event past the threshold would move the board again, one step per frame, for the rest of the drag. Clearing it also disarms `TouchEnd`, which only acts when `startTouchPiont != null`. So the release after a drag-triggered move does nothing. If the drag never passed the threshold, the start point is still set and `TouchEnd` behaves as it does today. In that case a drag-mode touch that never got far enough is simply dropped as too short, exactly as it would be on release.

Here is an example with `moveOnDrag` on and `minSwipeDistance` at 20. The finger starts at (0,0), passes (21,0) and is lifted at (200,5). Today nothing happens until the release. Then (200,5) is far past 5 at an angle of about 1.4 degrees, so the result is `Move(1, 0)`. With the option on, the move event at (21,0) has length 21 > 20 and angle 0, so `Move(1, 0)` fires right then. The release finds no start point and does nothing, so the board moves once, not twice.

A trade-off comes with drag mode: the direction is fixed from the short segment at the moment the threshold is crossed, not from the whole gesture. A finger that starts diagonally and then bends gets the direction of its first stretch. This is the reason the option is off by default and the dead zone is configurable. A larger `minSwipeDistance` gives a longer, more reliable segment before committing.

`TouchCancel` is empty today, so a cancelled touch leaves its start point stored. With drag mode that is a real risk: a stale start point could combine with a later move or end event and produce a move the player never made. I will clear `startTouchPiont` in `TouchCancel`. In the default mode this can also matter in normal use, because a new touch that lands outside the grid while the board is free goes through `TouchBegan` without setting or clearing the start point. It only closes the gap where events arrive after a cancel.

A negative `minSwipeDistance` set in the inspector would let zero-length touches through the distance test. A tap would then turn into a `dx = 1` move, because `Vector2.Angle` of a zero vector gives 0. I'll add an `OnValidate` that clamps the field to at least 0. At 0 the strict comparison still rejects a touch that did not move at all. This runs only in the editor, which is enough for a value that is meant to be set there. A value assigned from code is the caller's responsibility.

`TouchBegan`, `Update` and `Awake` stay as they are. The busy and overlay checks in `TouchBegan` still decide whether a touch is armed at all. The arrow keys are unaffected. Registration with the touch processor stays in `Awake` at priority 1. The class summary and the `TouchEnd` comment need a sentence each, because after this change `TouchEnd` is no longer the only place a swipe can end up as a move.

Tests should cover the following. With the defaults, a 5-unit swipe produces no move and a 6-unit horizontal swipe produces `Move(1, 0)` on release, as today. With `moveOnDrag` on, crossing the threshold during the drag moves the board exactly once and the following release does nothing. A drag that stays inside the dead zone moves nothing. A drag that crosses the threshold while `movingCells` is true moves only after the flag clears. A cancel followed by stray move or end events produces no move. The boundary angles of 45, -45, 135 and -135 should still map as they do now.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Receives touches from TouchProcessor, registered in Awake with priority 1, and turns swipes into
-/// grid moves; arrow keys do the same in Update.
+/// grid moves; arrow keys do the same in Update. With moveOnDrag set, a swipe moves the grid as soon
+/// as the finger has travelled more than minSwipeDistance, without waiting for the touch to end.
 /// </summary>
 public class GameControler : MonoBehaviour, ITouchable
 {
@@ -19,6 +20,14 @@
     /// </summary>
     private Vector2 endTouchPoint;
     /// <summary>
+    /// Minimum distance between start and end touch points for a touch to count as a swipe
+    /// </summary>
+    public float minSwipeDistance = 5f;
+    /// <summary>
+    /// If true, the grid moves during the drag once minSwipeDistance is passed, instead of on release
+    /// </summary>
+    public bool moveOnDrag = false;
+    /// <summary>
     /// Current instance of control
     /// </summary>
     static GameControler _instance;
@@ -63,44 +72,65 @@
     /// <param name="end">end move point</param>
     public void findDirection(Vector2 start, Vector2 end)
     {
-        // Swipes of 5 units or less are ignored, so a plain tap never moves the board.
-        if (Vector2.Distance(start, end) > 5){
-            Vector2 swipe = end - start;
-
-            // Vector2.Angle gives an unsigned 0..180 angle from the positive x axis; the sign is
-            // restored from swipe.y so a gets the full -180..180 range.
-            float a = Vector2.Angle(new Vector2(1, 0), swipe);
-            if (swipe.y < 0) { a = -a; };
-
-            int dx = 0;
-            int dy = 0;
-
-            // Within 45 degrees of +x moves right; the boundary angles of exactly 45 and -45 count
-            // as horizontal.
-            if (a >= -45 && a <= 45)
-            {
-                dx = 1;
+        int dx;
+        int dy;
+        if (TryGetDirection(start, end, out dx, out dy))
+        {
+            grid.Move(dx, dy);
+        }
+    }
+
+    /// <summary>
+    /// Work out the grid step for a swipe
+    /// </summary>
+    /// <param name="start">start move point</param>
+    /// <param name="end">end move point</param>
+    /// <param name="dx">horizontal step</param>
+    /// <param name="dy">vertical step</param>
+    /// <returns>true, if the swipe is long enough to move, else - false</returns>
+    private bool TryGetDirection(Vector2 start, Vector2 end, out int dx, out int dy)
+    {
+        dx = 0;
+        dy = 0;
+
+        // Swipes of minSwipeDistance units or less are ignored, so a plain tap never moves the board.
+        if (Vector2.Distance(start, end) <= minSwipeDistance)
+        {
+            return false;
+        }
+
+        Vector2 swipe = end - start;
+
+        // Vector2.Angle gives an unsigned 0..180 angle from the positive x axis; the sign is
+        // restored from swipe.y so a gets the full -180..180 range.
+        float a = Vector2.Angle(new Vector2(1, 0), swipe);
+        if (swipe.y < 0) { a = -a; };
+
+        // Within 45 degrees of +x moves right; the boundary angles of exactly 45 and -45 count
+        // as horizontal.
+        if (a >= -45 && a <= 45)
+        {
+            dx = 1;
+        }
+        else
+        {
+            // A negative angle means a downward screen swipe, which maps to dy = 1, the same
+            // as the down arrow in Update.
+            if (a > -135 && a < -45)
+            {
+                dy = 1;
             }
             else
             {
-                // A negative angle means a downward screen swipe, which maps to dy = 1, the same
-                // as the down arrow in Update.
-                if (a > -135 && a < -45)
+                // Anything left over, including exactly 135 or -135, falls through to dx = -1.
+                if (a > 45 && a < 135)
                 {
-                    dy = 1;
+                    dy = -1;
                 }
-                else
-                {
-                    // Anything left over, including exactly 135 or -135, falls through to dx = -1.
-                    if (a > 45 && a < 135)
-                    {
-                        dy = -1;
-                    }
-                    else dx = -1;
-                }
-            }
-            grid.Move(dx, dy);
-        }
+                else dx = -1;
+            }
+        }
+        return true;
     }
 
 
@@ -144,13 +174,32 @@
     }
 
     /// <summary>
-    /// Touch moved ( nothing to do now )
+    /// Touch moved. With moveOnDrag set, moves the grid once the finger has travelled far enough
     /// </summary>
     /// <param name="touchPoint">touch potint</param>
-    /// <returns>true, if touch began was Handled, esle - false</returns>
+    /// <returns>true, if touch move was Handled, esle - false</returns>
     public bool TouchMove(Vector2 touchPoint)
     {
-        return false;
+        if (!moveOnDrag || startTouchPiont == null || Constant.hintTypeNumber != 0)
+        {
+            return false;
+        }
+        // Keep the start point while the board is busy, so the move happens once it is free.
+        if (GameManager.movingCells || GameManager.lockField)
+        {
+            return false;
+        }
+        int dx;
+        int dy;
+        if (!TryGetDirection((Vector2)startTouchPiont, touchPoint, out dx, out dy))
+        {
+            return false;
+        }
+        // One move per touch: clearing the start point stops further drag moves and disarms TouchEnd.
+        startTouchPiont = null;
+        endTouchPoint = touchPoint;
+        grid.Move(dx, dy);
+        return true;
     }
 
     /// <summary>
@@ -160,7 +209,8 @@
     public void TouchEnd(Vector2 touchPoint)
     {
         // Swipes only move the board while hintTypeNumber is 0, the same gate Update uses for the
-        // arrow keys.
+        // arrow keys. With moveOnDrag the move may already have happened in TouchMove, which
+        // clears startTouchPiont so nothing happens here.
         if (Constant.hintTypeNumber == 0)
         {
             // Find move direction
@@ -178,7 +228,8 @@
     /// <param name="touchPoint">touch point coord</param>
     public void TouchCancel(Vector2 touchPoint)
     {
-
+        // A cancelled touch must not leave a pending swipe behind.
+        startTouchPiont = null;
     }
 
     private void Awake()
@@ -235,6 +286,12 @@
         }
     }
 
+    private void OnValidate()
+    {
+        // A negative distance would let a touch that barely moved count as a swipe
+        minSwipeDistance = Mathf.Max(0f, minSwipeDistance);
+    }
+
     void OnGUI()
     {
 
